Building the comparison grid's headers fails with an exception when SelectedBukenList has no entries, leaving the grid half set up with its columns already cleared. With nothing selected, the grid should show just its fixed row headings. Layouts for non-empty selections must stay the same.

The header code takes the work items from SelectedBukenList.First().Item2 in two places: once for Count, when bukenList.RowCount is set, and once for the loop that writes the titles. First() throws InvalidOperationException on an empty sequence, so an empty selection fails at the RowCount assignment. By then ColumnCount has already been set to 0, so the grid has lost its columns and has not received its new row count. The view is created with a parameterless constructor and createSpreadHeader() takes no arguments, so neither call guarantees a selected entry.

An empty selection has a natural layout here: the row count is the number of ROW_INF values plus the number of work items, and with no entry that second number is simply zero. I therefore read the work items once into komokuList, using Take(1) and SelectMany, and use that list for both the count and the titles. Returning early on an empty selection would avoid the exception but would also skip the fixed headings. Testing for emptiness separately before each First() would work, but it would repeat the same condition in two places that must agree.

With one selected entry holding five work items, the present lines set RowCount to the ROW_INF count plus 5 and write titles at rows 10 to 14, and the new lines do the same. With two selected entries, Take(1) still uses only the first one, so the second entry's items add no rows. With an empty selection, the present lines throw. The new lines give komokuList a count of 0, set RowCount to the ROW_INF count alone, and the title loop never runs. An entry whose Item2 is empty already gives that same layout today.

The comment at the top that demands at least one entry becomes false, so it has to change too. A test should pin down the row count for an empty selection, for one entry with several items, and for two entries with different item counts. The code that fills in the amounts probably reads the same selection, so its handling of an empty one still has to be checked separately.

@@ -2,7 +2,7 @@
  * Builds the row and column header layout of the bukenList spread grid for comparing construction
  * amounts. Ten fixed rows at the top carry property attributes and are frozen with the first four
  * columns. One further row per work item of the first selected entry is labelled below them.
- * SelectedBukenList must hold at least one entry, since First() is read twice.
+ * When SelectedBukenList is empty there are no work items, and only the fixed rows are laid out.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -33,9 +33,15 @@
             bukenList.ColumnCount = 0;                                                          //列数のリセット
             bukenList.ColumnHeader.RowCount = 1;                                                //列ヘッダーのヘッダー行数を設定する
 
+            // The work items are read once, so the row count and the titles further down always
+            // come from the same list. Take(1) yields nothing for an empty selection, so the list
+            // is then empty as well.
+            var komokuList = SelectedBukenList.Take(1).SelectMany(buken => buken.Item2).ToList();   //工事項目リスト
+
             // The total is the number of ROW_INF values plus the work items of the first selected
-            // entry; with, say, five items, the grid has five rows more than the enum count.
-            bukenList.RowCount = Enum.GetValues(typeof(ROW_INF)).Cast<ROW_INF>().Count() +  SelectedBukenList.First().Item2.Count;       //行数
+            // entry; with, say, five items, the grid has five rows more than the enum count, and
+            // with no selected entry it has exactly the enum count.
+            bukenList.RowCount = Enum.GetValues(typeof(ROW_INF)).Cast<ROW_INF>().Count() + komokuList.Count;       //行数
             
             //CornerHeader
             bukenList.CornerHeader[0, 0].Text = string.Format(Display.TXT_BUKEN_CODE, Display.TXT_BUKEN); //「物件 コード」と表示
@@ -72,8 +78,9 @@
             #region 工事項目タイトル設定
             // Work-item rows start at index 10, directly under the ten frozen rows.
             int iRow = 10;
-            // Only the first entry's Item2 list supplies the titles.
-            foreach (UdtKojiKomoku komokuInf in SelectedBukenList.First().Item2)
+            // Only the first entry's Item2 list supplies the titles; without a selected entry the
+            // loop writes none.
+            foreach (UdtKojiKomoku komokuInf in komokuList)
             {
                 // KAISO_NO 1 shows KAISO_NM1 and 2 shows KAISO_NM2; any other value, such as 3 or
                 // 0, falls through to KAISO_NM3.
